The family battle group ranking never recognises that it has reached its last page. Each time the player scrolls to the bottom, the page counter moves on and another page is requested, even when the previous one came back only partly filled. The player also gets no sign that the ranking is complete.

Once the last page of the selected group has arrived, scrolling should request nothing more, and an optional marker object, assignable in the inspector, should appear. Choosing any group tab must start afresh. Prefabs without a marker must keep working.

The scroll handler does its work unconditionally today. Whenever the list reports that it has run out of data, `_OnScrollEndOfList` increments `curpage` and asks the service for `curpage + 1` of `curGroup`. Nothing in that path asks whether there is anything left to fetch, so the bottom of a finished ranking is treated exactly like the bottom of a half-loaded one. The player sees a list that stops moving and cannot tell whether more rows are on their way.

The information needed to do better is already in each reply. `GetGroupRank` reads `nFamilyCount` rows, and it computes a row's position as `curpage*10+i`, which only makes sense if every page but the last holds ten rows. A reply with fewer than ten rows is therefore the last page. I can draw that conclusion from the count alone, without a new request or a new field in the message.

Take a group of 23 families. The third page arrives with `curpage` at 2 and three rows, which get positions 20, 21 and 22. Under the present lines the next run-out raises `curpage` to 3 and requests page 4, and the one after that raises it to 4 and requests page 5. Under the new lines the count of 3 is below ten, so the list is marked as ended, the marker appears, and the next run-out returns before `curpage` changes. It stays at 2 and no request goes out.

A group whose size is an exact multiple of ten is the less tidy case. With 20 families the second page is full, so nothing marks it as the last one. The next run-out raises `curpage` to 2 and asks for page 3, and presumably the server answers with a count of zero. That reply sets the ended state and stops the paging. So there is one extra request instead of an open-ended series, and the marker appears only after that reply. I accept this, because the reply fields used here give a count of rows and I have no known total to compare with.

I considered comparing against a total or asking the service for a page count, but I know of no such value and do not want to invent one. Another option is to hold back a new request while one is still pending. That addresses a different problem, overlapping requests, and it carries a risk: if a reply were lost, scrolling would be stuck until the player changed tabs. Stopping on a short page only ever takes effect after a reply has actually arrived, so I prefer it and leave overlapping requests as they are.

The state has to be assigned on every accepted reply, not merely switched on when a short page turns up. Suppose the player scrolls in group 1, moves to group 2 and returns to group 1 while an old short page of group 1 is still travelling. The group check lets that reply through, and it would mark the list as ended although page one is still to come. When the full first page then arrives, its count of ten sets the state back to not ended, and paging continues. With a one-way switch the player would be left with ten rows and a false marker.

Order inside `GetGroupRank` matters as well. I set the state right after the group check and before the rows go into the list. I do not know whether `AppendData` can raise the run-out event while it takes rows in, but if it does, the handler already sees the ended state and returns. Placing it ahead of the `msg` null check also means that a reply with a zero count and no row array still ends the list.

The state must be cleared wherever paging restarts. `OnInitUI` sets `curpage` to 0, and so does every group tab in `OnFocuse`. The bodies for subpanels 1, 2 and 3 repeat the same statements and differ in nothing but the spacing of one assignment, and the body for subpanel 0 opens with the same reset. Since `curGroup` comes from `subpanel + 1`, one body serves all four tabs. I let the four labels share the first one, so the reset stands in one place and no tab can miss it. The declaration of `service` stays in that first body, so the later assignment in the same switch should still compile.

The marker is a public `GameObject` field, like `ResultUI` next to it. Existing prefabs will not have it assigned, so the code checks for null before activating it, and those prefabs still gain the paging stop. I expect it to be placed under `ResultUI`, so that it is hidden together with the ranking when the player goes to another kind of tab; the field comment says so. An empty group shows the marker too, since zero is also below ten, so its text should suit both situations.

The number ten now decides two things, the row position and the end of the list. I give it a single name and use it in both, so that they cannot drift apart. Positions do not change: the fourth row of the third page still gets 23. The comment on the position and the summary at the top of the file need to follow, because the summary currently says without qualification that reaching the end asks for the next page.

The main risk lies in that same assumption. If the server ever sent pages of, say, eight rows, the list would stop after the first page, whereas today it would go on loading with wrong positions. Since the position calculation already depends on ten, I consider this acceptable, but the page size the server really uses still has to be checked before release.

A test should feed replies through the callback with a substitute service and count the requests. Counts of 10, 10 and 3 should give three requests, an active marker and no fourth request on a further run-out. Counts of 10, 10 and 0 should also stop after three. Changing tabs after the end should hide the marker, request page 1 of the new group and let scrolling load page 2 again. The first sequence should also pass with no marker assigned.

@@ -2,9 +2,10 @@
  * Shows the group-stage ranking of the family battle as a paged scrolling list, with one tab per
  * group and further tabs for my match, rewards and history. Selecting a group tab resets paging,
  * clears the list and asks the family PK service for page one. Reaching the end of the list asks
- * for the next page. Responses arrive through the group-rank callback registered in Start and
- * removed in OnDestroy, and they are appended only while they match the selected group, so
- * curGroup and curpage are the shared state that links request, scroll and response.
+ * for the next page, until a page with fewer than ten rows shows that the ranking is complete and
+ * the optional end marker appears. Responses arrive through the group-rank callback registered in
+ * Start and removed in OnDestroy, and they are appended only while they match the selected group,
+ * so curGroup, curpage and listEnded are the shared state that links request, scroll and response.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,20 @@
         /// </summary>
         private int curpage = 0;
         /// <summary>
+        /// Rows in a full page; a response with fewer rows is the last page of its group.
+        /// </summary>
+        private const int PageRows = 10;
+        /// <summary>
+        /// True once the last page of the selected group has arrived; scrolling then requests
+        /// nothing more.
+        /// </summary>
+        private bool listEnded = false;
+        /// <summary>
+        /// Optional marker shown while the ranking is completely loaded. Place it under ResultUI so
+        /// that it is hidden together with the ranking.
+        /// </summary>
+        public GameObject listEndHint;
+        /// <summary>
         /// Toggle i stands for group i + 1; OnInitUI turns on the one for the player's own group.
         /// </summary>
         public Toggle[] groupToggle = new Toggle[4];
@@ -83,6 +98,9 @@
             // arrives after switching tabs.
             if (curGroup != data.bGroupIndex)
                 return;
+            // Set before the rows are appended, so that the list cannot ask for a page beyond the
+            // last one while it takes them in.
+            SetListEnded(data.nFamilyCount < PageRows);
             var msg = data.astFamilyCupGroupRankInfo;
             if (msg != null)
             {
@@ -90,15 +108,15 @@
                 // Reads nFamilyCount entries, so the array must hold at least that many.
                 for (int i = 0; i < data.nFamilyCount; i++)
                 {
-                    // Each row's absolute position is curpage*10 + i, which assumes ten rows per
-                    // page: the fourth row (i = 3) of the third page (curpage = 2) gets 23.
+                    // Each row's absolute position is curpage*PageRows + i: the fourth row (i = 3)
+                    // of the third page (curpage = 2) gets 23.
                     list.Add(new GroupRankInfo(StringUtility.UTF8BytesToString(ref msg[i].szFamilyName)
                         , StringUtility.UTF8BytesToString(ref msg[i].szMasterName)
                         , (ENMCountryID)msg[i].bCountryID
                         , msg[i].iScore.ToString()
                         , msg[i].ullFightPower.ToString(),
                         msg[i].bPromotion,
-                        curpage*10+i));
+                        curpage*PageRows+i));
                 }
                 if (m_DynScrollContent != null)
                 {
@@ -118,6 +136,7 @@
             toggleGroup.SetActive(true);
             ResultUI.SetActive(true);
             curpage = 0;
+            SetListEnded(false);
             var service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
             if (service != null)
             {
@@ -156,48 +175,16 @@
             switch (subpanel)
             {
                 case 0:
+                case 1:
+                case 2:
+                case 3:
                     // Switching group restarts paging at page 0 and clears the list before the
                     // request, so rows of the previous group never mix with the new one.
                     curpage = 0;
+                    SetListEnded(false);
                     curGroup = subpanel + 1;
                     ResultUI.SetActive(true);
                     var service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-                    if (service != null)
-                    {
-                        m_DynScrollContent.Clear();
-                        service.ReqGroupMatchRank(curGroup, curpage + 1);
-
-                    }
-                    break;
-                case 1:
-                    curpage = 0;
-                    curGroup = subpanel + 1;
-                    ResultUI.SetActive(true);
-                    service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-                    if (service != null)
-                    {
-                        m_DynScrollContent.Clear();
-                        service.ReqGroupMatchRank(curGroup, curpage + 1);
-
-                    }
-                    break;
-                case 2:
-                    curpage = 0;
-                    curGroup = subpanel + 1;
-                    ResultUI.SetActive(true);
-                     service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
-                    if (service != null)
-                    {
-                        m_DynScrollContent.Clear();
-                        service.ReqGroupMatchRank(curGroup, curpage + 1);
-
-                    }
-                    break;
-                case 3:
-                    curpage = 0;
-                    curGroup = subpanel + 1;
-                    ResultUI.SetActive(true);
-                     service = (CyteTia.IFamilyPKSys)GameKernel.Get(EServiceType.FamilyPKSys);
                     if (service != null)
                     {
                         m_DynScrollContent.Clear();
@@ -268,8 +255,23 @@
                     break;
             }
         }
+        /// <summary>
+        /// Records whether the selected group is completely loaded and shows or hides the end
+        /// marker to match, if the prefab has one.
+        /// </summary>
+        private void SetListEnded(bool ended)
+        {
+            listEnded = ended;
+            if (listEndHint != null)
+            {
+                listEndHint.SetActive(ended);
+            }
+        }
         private void _OnScrollEndOfList(DynamicScrollContent content)
         {
+            // Nothing lies beyond the last page, and curpage must not run on past it.
+            if (listEnded)
+                return;
             // The page advances before the request, so the response takes the append branch in
             // GetGroupRank.
             curpage++;
